The how-to-play pages on the notice board show inconsistent navigation buttons. The default display hides both end buttons only when the page set is first opened. After Next or Previous, they reappear on the first or last page. The single-page rule breaks too: opening help from the overview turns the left end button back on. A page set with no instructions keeps the previous set's picture and arrows. The button rules should hold the same way however a page is reached, and an empty set should show no stale picture.

The how-to-play view has three separate places that decide which navigation buttons are visible. UpdateArrows sets Previous, Next, both end buttons and the tips from the page index and the instruction count alone. The HowToPlay branch of ChangeGameInfoState calls updateSprite only when the set has instructions. It then patches the result: it hides both end buttons when InDefaultDisplay() is true, and it hides the left end button again when Instructions.Length is 1. Help, in its HowToPlay branch, calls UpdateArrows once more after the state change.

Those patches are applied once, on entry, and nothing reapplies them. Next and Previous go through updateSprite and then UpdateArrows, and UpdateArrows knows nothing about the default display or single-page sets. Take the default display with three instructions. On entry the page is 0 and both end buttons are hidden. One Next gives page 1 with both end buttons off. A second Next gives page 2, and UpdateArrows turns rightEndButton on, because index 2 plus 1 is at least the length 3. The default display now shows an end button that it hid on entry.

Help undoes the single-page patch directly. From the overview it calls ChangeGameInfoState with HowToPlay, which hides leftEndButton for a one-page set. It then sets the index to 0 and calls UpdateArrows, and since 0 - 1 is below 0 that turns leftEndButton back on. The patch has no effect on this path.

The empty case is the third weakness. The comment in the HowToPlay branch says it openly: with no instructions, the previous sprite and arrows are left as they were. Suppose the user reads the last page of one help set and then opens a set with no instructions. The view keeps the old picture, and its Previous button still points into a set that has no pages. If anything then calls UpdateArrows with a length of 0, the left end and right end buttons both turn on.

I want one place that owns every navigation rule, and UpdateArrows is that place. It is already public and already runs after every page change. First I compute pageCount, onFirstPage (index at or below 0, the same test as the present "index minus 1 below 0") and onLastPage (index plus 1 at least pageCount, unchanged). Previous is shown when the page is not the first. Next is shown when it is not the last. The right end button is shown on the last page. The left end button is shown on the first page, but only when pageCount is above 1. Both end buttons need !InDefaultDisplay(). setInstructionsActive gets onLastPage, which matches the true and false it gets today. The null checks on the two end buttons repeat, so I move them into a small private helper that sets a possibly missing button.

The other option would be to keep the patches in ChangeGameInfoState and copy them into Next and Previous. That spreads the same rule over three methods again, and the Help call shows how easily one copy gets skipped. With the rules in UpdateArrows, the HowToPlay branch only needs to call updateSprite. Help's extra index reset and UpdateArrows call become redundant, and I drop them. The state change it has just made already shows page 0 through updateSprite. It should also reset the index first, which I expect still holds.

updateSprite handles the empty set itself. When pageCount is 0 it sets the index to 0 and gives the SpriteRenderer a null sprite, so the old picture goes. Otherwise it clamps the index into 0 to pageCount - 1 with Mathf.Clamp before indexing. That means even a direct call with a stray index cannot throw. I keep the GetComponent lookup where it is, in a local named instructionRenderer so it does not clash with Component's own renderer member. Caching the component is not part of this task.

Next and Previous lose the comment saying there is no bounds check, which relied on the buttons being hidden. Next now advances only when index plus 1 is below the length. Previous steps back only when the index is above 0. Both still set overLappedButtonPressed either way. The flag's job is to let only one of several overlapping presses act in a frame, and a press that changes nothing should still claim it.

Here is the three-page default display under the new lines. Entry shows page 0 with Previous off, Next on and both end buttons off. Two Next presses give page 2 with Previous on, Next off and both end buttons still off, because endButtonsAllowed is false. A third Next leaves the index at 2 instead of raising it to 3.

A one-page set reached through Help now ends with Previous off, Next off, the left end button off (pageCount is not above 1) and the right end button on. That is the state the present entry patch intended. Help no longer overturns it, because it makes no second UpdateArrows call.

An empty set in a non-default display now shows no sprite, no Previous and no Next. The right end button stays on, because onLastPage is true when 1 is at least 0. That is deliberate: the end button is the way back, and hiding it too would strand the user on a blank page. The tips and long text get onLastPage, as the last page does today, so a set made of text alone still shows its text if DisplayTips allows it. For an empty set in the default display both end buttons stay hidden, as the default-display rule says.

A three-page set that is not the default display behaves exactly as now. Page 0 shows Next and the left end button. Page 1 shows both arrows and no end buttons. Page 2 shows Previous and the right end button, with the tips enabled. The order of the SetActive calls changes slightly, but each button is set once from its own condition, so the order does not matter.

The comments move with the logic. The HowToPlay branch says that updateSprite sets everything and clears the sprite for an empty set. The comment about updateSprite turning the left end button on is gone, as is the claim that the previous sprite stays. UpdateArrows' summary keeps the three-page example and adds the single-page and default-display rules. updateSprite gets a short summary about the clamp and the empty case.

Nothing public changes shape. UpdateArrows keeps its name and signature. InitailiseDynamicSection and the component itself are untouched, so NoticeBoardControl and the test that adds the component compile as before. A test should pin down four things. Navigating to the last page of the default display must leave rightEndButton inactive. Help on a one-page set must leave leftEndButton inactive. Next on the last page must leave the index where it is without throwing. Switching to a set with no instructions must clear the SpriteRenderer's sprite and hide both arrows.

@@ -155,26 +155,9 @@
 			howToPlayGO.SetActive(true);
 			examsGO.SetActive(false);
 
-			// With no instructions, the previous sprite and arrows are left as they were.
-			if(currentInfo.Instructions.Length>0){
-				updateSprite();
-			}
-			// The default display hides both end buttons.
-			if(InDefaultDisplay()){
-				if(leftEndButton!=null){
-					leftEndButton.SetActive(false);
-				}
-				if(rightEndButton!=null){
-					rightEndButton.SetActive(false);
-				}
-			}
-			// updateSprite above turned leftEndButton on for page 0. A single-page set hides it
-			// again.
-			if(currentInfo.Instructions.Length == 1){
-				if(leftEndButton!=null){
-					leftEndButton.SetActive(false);
-				}
-			}
+			// Shows page 0 and sets every arrow and end button for the current set. A set with no
+			// instructions clears the sprite instead of leaving the previous one.
+			updateSprite();
 			setDymanicTextMeshes();
 			break;
 		case GameInfoStates.Exam:
@@ -220,18 +203,18 @@
 			ChangeGameInfoState(GameInfoStates.GameOverview);
 		}else{
 			ChangeGameInfoState(GameInfoStates.HowToPlay);
-			currentSpriteIndex =0;
-			UpdateArrows();
 		}
 	}
 
 	private void Next(){
 		if(!overLappedButtonPressed){
 
-			// There is no bounds check here. UpdateArrows hides Next on the last page and Previous
-			// on the first, which keeps the index within Instructions.
-			currentSpriteIndex++;
-			updateSprite();
+			// Moves on only if there is a later page, so a repeated press on the last page
+			// does nothing.
+			if(currentSpriteIndex + 1 < currentInfo.Instructions.Length){
+				currentSpriteIndex++;
+				updateSprite();
+			}
 
 			overLappedButtonPressed = true;
 		}
@@ -239,8 +222,10 @@
 	private void Previous(){
 		if(!overLappedButtonPressed){
 			
-			currentSpriteIndex--;
-			updateSprite();
+			if(currentSpriteIndex > 0){
+				currentSpriteIndex--;
+				updateSprite();
+			}
 			
 			overLappedButtonPressed = true;
 		}
@@ -263,42 +248,50 @@
 		currentInfo = defaultDisplay;
 	}
 
+	/// <summary>
+	/// Shows the sprite for currentSpriteIndex, kept within Instructions. A set with no
+	/// instructions shows no sprite.
+	/// </summary>
 	private void updateSprite(){
-		howToPlayGO.GetComponent<SpriteRenderer>().sprite = currentInfo.Instructions[currentSpriteIndex];
+		SpriteRenderer instructionRenderer = howToPlayGO.GetComponent<SpriteRenderer>();
+		int pageCount = currentInfo.Instructions.Length;
+		if(pageCount == 0){
+			currentSpriteIndex = 0;
+			instructionRenderer.sprite = null;
+		}
+		else{
+			currentSpriteIndex = Mathf.Clamp(currentSpriteIndex, 0, pageCount - 1);
+			instructionRenderer.sprite = currentInfo.Instructions[currentSpriteIndex];
+		}
 		UpdateArrows();
 	}
 
 	/// <summary>
-	/// With three instructions, page 0 shows Next and the left end button, and page 2 shows
-	/// Previous and the right end button.
+	/// Sets every navigation button from the current page, so the same rules hold after a state
+	/// change, Next, Previous or a direct call. With three instructions, page 0 shows Next and the
+	/// left end button, and page 2 shows Previous and the right end button. A single-page set shows
+	/// only the right end button, and the default display never shows either end button.
 	/// </summary>
 	public void UpdateArrows(){
-		if(currentSpriteIndex-1 < 0){
-			previousButton.SetActive(false);
-			if(leftEndButton!=null){
-				leftEndButton.SetActive(true);
-			}
-		}
-		else{
-			if(leftEndButton!=null){
-				leftEndButton.SetActive(false);
-			}
-			previousButton.SetActive(true);
-		}
+		int pageCount = currentInfo.Instructions.Length;
+		bool onFirstPage = currentSpriteIndex <= 0;
+		bool onLastPage = currentSpriteIndex + 1 >= pageCount;
+		bool endButtonsAllowed = !InDefaultDisplay();
+
+		previousButton.SetActive(!onFirstPage);
+		nextButton.SetActive(!onLastPage);
+
+		// A single-page set hides the left end button and keeps only the right one.
+		setEndButtonActive(leftEndButton, endButtonsAllowed && onFirstPage && pageCount > 1);
+		setEndButtonActive(rightEndButton, endButtonsAllowed && onLastPage);
+
 		// Tips and the long text are only enabled on the last page.
-		if(currentSpriteIndex+1>= currentInfo.Instructions.Length){
-			nextButton.SetActive(false);
-			if(rightEndButton!=null){
-				rightEndButton.SetActive(true);
-			}
-			setInstructionsActive(true);
-		}
-		else{
-			nextButton.SetActive(true);
-			setInstructionsActive(false);
-			if(rightEndButton!=null){
-				rightEndButton.SetActive(false);
-			}
+		setInstructionsActive(onLastPage);
+	}
+
+	private void setEndButtonActive(GameObject button, bool active){
+		if(button!=null){
+			button.SetActive(active);
 		}
 	}
 
